Seeding the database on first run breaks when populate.json exists but cannot be read at that moment, for example because another process holds it open or its permissions deny access. A missing or blank file is logged and the call ends quietly, yet here the exception escapes PopulateDatabase and lands on whoever started it. A lock that would clear in a fraction of a second is enough to cause this. Seeding should ride out a short-lived lock, and if the file stays unreadable it should log an error with the path, write nothing and return normally.

The class comment promises that a missing, blank or unparseable file is logged as an error and that the call ends without throwing. There is a fourth way for the file to be bad, and the promise skips it: the file is there but cannot be opened. The text comes from a bare File.ReadAllText(populateFilePath), with nothing around it to catch a failure, so an IOException or UnauthorizedAccessException goes straight out through the returned task.

That matters more here than in an ordinary read, because this is one-time seeding that probably runs during startup. A file dropped in by an installer, or being scanned or copied by another process, is most likely to be busy just when the application first wants it. The cost today is an exception in the caller, for a condition that often goes away by itself.

The simplest answer would be to catch the exception, log it and return. That would keep the promise, but a lock lasting a few hundred milliseconds would still leave the user with empty tables for that run. I prefer to retry briefly and only then give up. Five attempts with 200 milliseconds between them means four waits, so about 800 milliseconds of added delay at worst. That is long enough for a passing lock and short enough not to look like a hang.

Not every failure deserves a second attempt. A sharing violation surfaces as IOException, and so does FileNotFoundException, which derives from it. The latter can occur if the file is swapped out just after it was found, so retrying helps there too. UnauthorizedAccessException is not an IOException, and permissions are unlikely to change within a second, so it should be logged at once. An exception filter on the attempt number expresses this neatly: IOException is swallowed while attempts remain, and everything else, including the last IOException, falls to a general handler that logs the exception together with the path.

Take a file that another process holds exclusively for about 500 milliseconds. Under the present lines the first read throws and PopulateDatabase faults. Under the new ones the reads at roughly 0, 200 and 400 milliseconds fail, the one at about 600 succeeds, and the text moves on to the same checks as before. If the lock never clears, the fifth failure logs "PopulateDatabase: File could not be read: " plus the path, and the method returns with nothing handed to the repository. A file with denied access gets there after a single attempt.

The reading helper has to tell its caller that it failed, and null does that without clashing with real content, since File.ReadAllText gives an empty string for an empty file. The null check must come directly after the read. A blank file is treated as empty a little further on, and letting null drift that far would probably produce a second, misleading message about an empty file. I keep File.ReadAllText itself, so encoding detection and the resulting text are the same as now, and I wait with Task.Delay so that no thread is blocked between attempts.

For callers, a readable file behaves as it does today, with no delay. The visible differences are the short wait on a busy file and a normal return where an exception used to emerge. The manager is registered as a singleton, so I keep the attempt counter local to the helper and add no mutable state to the class. The class comment needs to mention the unreadable case and the retry, otherwise it would describe only part of the contract.

A test should hold the file open with FileShare.None, release it after a few hundred milliseconds, and check that PopulateApplications is called once. A second should keep the lock throughout and check that the task completes without faulting, an error is logged and PopulateApplications is never called. A blank file should still count as empty and not as unreadable, which pins down the difference between null and an empty string.

@@ -1,7 +1,8 @@
 /*
  * Seeds the application tables once from populate.json in the application directory. It returns
- * early when the repository reports the data is already present. A missing, blank or unparseable
- * file is logged as an error and ends the call without throwing.
+ * early when the repository reports the data is already present. A missing, unreadable, blank or
+ * unparseable file is logged as an error and ends the call without throwing. A file that is only
+ * briefly in use by another process is tried again a few times before it counts as unreadable.
  */
 using RenneTo.DownloadManager.Common;
 using RenneTo.DownloadManager.Domain.Models;
@@ -16,6 +17,10 @@
 {
     public class PopulateDatabaseManager : IPopulateDatabaseManager
     {
+        // Together these bound the extra wait for a busy file to a little under a second.
+        private const int MaxReadAttempts = 5;
+        private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly ILogger _logger;
         private readonly IApplicationRepository _applicationRepository;
 
@@ -38,7 +43,12 @@
                 _logger.LogError("PopulateDatabase: File not found: " + populateFilePath);
                 return;
             }
-            var populateString = File.ReadAllText(populateFilePath);
+            var populateString = await ReadPopulateFile(populateFilePath);
+            if (populateString == null)
+            {
+                // The read error has already been logged.
+                return;
+            }
 
             // A file holding only whitespace counts as empty and is rejected before the JSON
             // parser sees it.
@@ -63,5 +73,30 @@
             // does the writes.
             await _applicationRepository.PopulateApplications(populateData);
         }
+
+        // Returns the text of the file, or null when it cannot be read. An empty file gives an
+        // empty string, so null always means that an error was logged here.
+        private async Task<string> ReadPopulateFile(string populateFilePath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllText(populateFilePath);
+                }
+                catch(IOException) when (attempt < MaxReadAttempts)
+                {
+                    // Most likely the file is in use by another process; wait and try again.
+                }
+                catch(Exception ex)
+                {
+                    // Either the attempts are used up or waiting would not help, as with
+                    // denied access.
+                    _logger.LogError(ex, "PopulateDatabase: File could not be read: " + populateFilePath);
+                    return null;
+                }
+                await Task.Delay(ReadRetryDelay);
+            }
+        }
     }
 }
